The recipient settings only work when several addresses are separated by commas, because that is the only separator the .NET mail classes accept. Many people type lists the way their mail client shows them, with semicolons and often a trailing one, and such a value cannot be used to send a report. Please let both the To and the Cc setting take semicolon-separated lists, ignoring empty entries. A semicolon inside a quoted display name must stay part of the name. Values without separating semicolons must stay exactly as they are; the others may read back in comma form.

MailTo and MailCc are plain auto-properties today, so whatever text goes in comes out again. The report sender hands each of them, when not empty, straight to the To and CC collections of a mail message. The Add method of those collections takes a string of addresses separated by commas and does not treat a semicolon as a separator. A list typed with semicolons therefore passes through this class untouched and fails only when the message is being built, probably with a FormatException.

I could fix this where the message is assembled, but the rule would then have to be repeated for both collections and for any other consumer. This class is where recipients enter the mailing code, and the two properties are the narrowest point. If the setters do the conversion, every assignment benefits, including the ones made from sTo and sCC in the constructor, since that code assigns the properties and not any storage behind them. The cost is that the two auto-properties need backing fields, while their names, types and accessibility stay the same.

Converting in the getter would also work, but it would repeat the scan on each read and keep two forms of the value around. With the setter, what is stored is what is sent. The visible consequence is that a semicolon list reads back with commas. The sender also puts MailTo into a log text, so that text will show the comma form for such lists. I think that is acceptable, as it names the recipients in the form actually used.

The tempting short version is a Replace of semicolon by comma, and it is wrong in two ways. A trailing semicolon would become a trailing comma, leaving an empty entry that the address parser may well reject. A quoted display name containing a semicolon would also have its text altered, although such a value is legitimate now. So I scan the characters, track whether I am inside quotes, and split only on semicolons outside them. Within quotes a backslash escapes the next character, so I step over that one; otherwise an escaped quote would end the quoted part too early.

Take the value "A; B;", where A and B stand for two addresses. Under the present lines MailTo returns "A; B;" unchanged. Under the new ones the first semicolon closes the entry "A", the second closes " B", which is trimmed to "B", and the remainder is an empty string that is dropped. The result is "A,B". For a first recipient with the quoted name "Sales; North" followed by a semicolon and B, only the semicolon after the first recipient splits, and the name keeps its own.

Values that work today must not shift, not even by whitespace. The start position of the current entry moves only when a separating semicolon is found, so if it is still zero after the loop I return the original string. That covers comma lists, single addresses, the empty string and a quoted name with a semicolon in it. Null needs care because the setter can receive it: the loop condition checks for it, the start stays at zero, and null comes back as null.

Some input stays out of reach on purpose. An entry may itself contain commas, so "A,B;C" becomes "A,B,C", which is right for mixed lists. An unquoted display name with a comma remains ambiguous, and I do not try to guess. If a quote is never closed, the semicolons after it are not treated as separators and the parser gets to judge the text. A value made only of semicolons becomes an empty string, which the sender's existing emptiness check skips.

Tests should pin down "A; B;" giving "A,B" on both properties and through the constructor arguments. They should also cover a quoted semicolon, a quoted name with an escaped quote before a semicolon, and ";" giving an empty string. Most important are the unchanged cases: null, empty, a single address with surrounding spaces, and "A, B" must all read back exactly as assigned.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Holds SMTP delivery settings for sending reports. Attachments starts as an empty list, not
-    /// null, except when built from a null config.
+    /// null, except when built from a null config. MailTo and MailCc accept lists separated by
+    /// commas or semicolons; semicolon lists read back with commas.
     /// </summary>
     public class MailSettings
     {
+        private string m_sMailTo;
+        private string m_sMailCc;
+
         public string MailServer
         {
             get;
@@ -23,14 +27,14 @@
 
         public string MailTo
         {
-            get;
-            set;
+            get { return this.m_sMailTo; }
+            set { this.m_sMailTo = NormalizeRecipients(value); }
         }
 
         public string MailCc
         {
-            get;
-            set;
+            get { return this.m_sMailCc; }
+            set { this.m_sMailCc = NormalizeRecipients(value); }
         }
 
         public string MailFrom
@@ -73,6 +77,7 @@
             this.Attachments = new List<string> ( 0 );
             this.MailServer = sSMTPServer;
             this.MailPort = nSMTPPort;
+            // Both recipient lists may use semicolons; the property setters convert them.
             this.MailTo = sTo;
             this.MailCc = sCC;
             this.MailFrom = sFrom;
@@ -98,5 +103,43 @@
                 this.MailPassword = ssConfig.MailPassword;
             }
         }
+
+        /// <summary>
+        /// Turns a semicolon-separated list into the comma-separated form the .NET mail classes
+        /// expect, dropping empty entries. Without a separating semicolon the value is returned as is.
+        /// </summary>
+        private static string NormalizeRecipients(string sRecipients)
+        {
+            List<string> lstEntries = new List<string>();
+            bool bQuoted = false;
+            int nStart = 0;
+
+            for (int i = 0; sRecipients != null && i < sRecipients.Length; i++)
+            {
+                char c = sRecipients[i];
+                if (bQuoted && c == '\\')
+                {
+                    i++; // the next character is escaped
+                }
+                else if (c == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (c == ';' && !bQuoted)
+                {
+                    lstEntries.Add(sRecipients.Substring(nStart, i - nStart).Trim());
+                    nStart = i + 1;
+                }
+            }
+
+            if (nStart == 0)
+            {
+                return sRecipients;
+            }
+
+            lstEntries.Add(sRecipients.Substring(nStart).Trim());
+            lstEntries.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(",", lstEntries.ToArray());
+        }
     }
 }
